The construction job evaluation sheet lists plan and actual amounts row by row, but nothing shows where the actual has gone above the plan. On a long sheet the reader has to compare the two figures on every line, and an overrun deep in the tree is easily missed. Rows whose actual exceeds the plan, judged to two decimals, should stand out by colour, with a short legend under the table giving their number. Rows lacking either amount stay plain. Signature lines move down to make room for the legend; a sheet without overruns looks as it does today.

The second pass over the pkv table copies values into cells and does nothing else with them. It writes skutecnost into column col_popis + 6 and proc2 into col_popis + 7, and the comment above the loop confirms that description, plan, invoice, actual and the two ratios all go out this way. No line there compares the actual with the plan, so a row that has gone over looks exactly like one that has not. For a sheet meant to evaluate a job, that is the first question a reader brings to it, and today they answer it by eye.

The ratio columns do not settle the matter. The comment beside proc1 says ratios are written as they come, so whatever they express is decided before the data reaches this method. I could colour a row when proc2 is above one, but that would rest on an assumption about which amounts the ratio divides, and about what it holds when the plan is zero. Comparing planovano and skutecnost directly says what I mean and needs no knowledge of how the percentages are computed.

Another way would be an extra column holding the difference. It would be useful, but it widens the table, and the column letters come from a table that ends at Z and whose comment already works out a depth limit from col_popis + 7. One more column would lower that limit or force the letter table to grow, and every range running to the last column would have to follow. Colour on the existing cells gives the warning without touching the geometry, so I prefer it.

I also consider Excel's own conditional formatting. It would recalculate if the user typed over an amount, which is attractive, but the rule would have to be written as a formula, and the count in the legend would then need another formula to stay in step. The amounts are written here as plain values, so deciding once in C# fits how the rest of the method works and keeps the rule in one small method.

The rule lives in JePlanPrekrocen, which takes the data row and returns whether the actual is above the plan. Both amounts are rounded to two decimals before the comparison, with midpoints going away from zero. Two decimals is how money is normally read on such a sheet, and I would not want a row coloured when the two printed figures look identical. The comparison is strict, so a row that lands exactly on its plan is not an overrun.

Missing amounts need a decision. If either planovano or skutecnost is DBNull, the method returns false, because there is nothing to compare and Convert.ToDecimal would throw on DBNull. A plan of zero is different: it is a stated amount, so any actual that rounds to more than zero counts as over. That distinction is deliberate, since an unplanned cost entered against an explicit zero is exactly what a controller wants to notice.

With a plan of 1000 and an actual of 1250, the present lines simply put 1250 into its cell, in the same look as its neighbours. Under the new lines the row gets a pale fill from the description to the last ratio, the actual amount turns dark red, and the counter goes up by one. With a plan of 100 and an actual of 100.004, both round to 100.00, so the row stays plain and the counter does not move.

The fill covers col_popis + 2 to col_popis + 7 and leaves the indented code on the left alone. The two colours have different jobs: the fill leads the eye to the row, and the dark red picks out which figure caused it. I avoid bold type, because a bold amount is wider and a large one could stop fitting its column. A light fill should also survive a black and white printout as light shading, which red text alone would not.

Every row in the tree is judged on its own. A parent can be within plan while one of its children is over, and then only the child is coloured; this is the case that is easiest to overlook today. The reverse holds too, so a parent and child that are both over count as two. The legend therefore speaks of the number of rows, and I do not add up the excess amounts, because parent figures probably already include those of their children and a total would count money twice.

A colour with no explanation is a puzzle, so ZapisLegenduPrekroceni writes a filled sample cell in the first table column and the text with the count in the next one. The text can run over the empty cells to its right. I keep the wording as a constant in the class instead of asking StringResource for a key, because a new key would need an entry outside this class, and a missing entry would show up only when the sheet is built. If the wording has to be translated later, there is one place to change.

The legend wants the row where the first signature line now stands, row_start + 1, so the signatures have to give way. I introduce row_podpis, which starts at row_start + 1 and moves two rows down only when the legend has been written. If row_start is 20, the signatures are at rows 21 and 23 today. With at least one overrun the legend takes row 21 and the signatures go to 23 and 25; with none, they remain at 21 and 23.

The condition that decides whether signature lines are printed at all stays as it is, and the legend sits outside it. Every user should see the explanation of the colour, whether or not their sheet carries signatures. When nothing is over plan I write no legend at all, not even a count of zero, so that a sheet without overruns keeps its current appearance.

Nothing changes for whoever starts the report. The menu code creates Controling_VyhodnoceniStaveb with a single argument, and the constructor keeps that form; the colours are initialised with the object and the legend text is a constant, which matters because the whole report runs from the constructor. I do not add a switch to turn the marking off, since it hides no data. I assume planovano and skutecnost arrive as numeric columns, which is probably so given that they are written as amounts, but it is worth checking against the server query.

A check should pin the rule first: 1250 against 1000 is over, 1000 against 1000 is not, 100.004 against 100 is not, 100.01 against 100 is, 5 against 0 is, and a null on either side is not. Then two generated sheets are worth opening by hand, one with a child over plan beneath a parent within plan and one with no overruns. The first should show a single coloured row, a legend saying 1 and shifted signatures where they are printed, and the second should have no legend and signatures in their present rows.

@@ -5,6 +5,8 @@
  * UpravDataset merges in job, investor and unit data and sets the stredisko and investor fields.
  * ZobrazExcel then reads those fields and the merged tables to lay out the sheet, so the three
  * steps must run in this order.
+ * Rows whose actual amount is above the plan are coloured, and a legend with their count is
+ * written under the table when there is at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private string stredisko = "";
         private string investor = "";
         private string zakazka = "";
+
+        /// <summary>
+        /// Colours of a row whose actual amount is above its plan. The fill covers the row from the
+        /// description to the last ratio and repeats in the legend; the text colour is used only
+        /// on the actual amount.
+        /// </summary>
+        private readonly Color barva_prekroceni = Color.MistyRose;
+        private readonly Color barva_skutecnosti = Color.DarkRed;
+
+        /// <summary>
+        /// Legend text under the table; the number of coloured rows is appended to it.
+        /// </summary>
+        private const string text_prekroceni = "Skutečnost překračuje plán, počet řádků: ";
 
         /// <summary>
         /// The whole report runs from the constructor; prvek must be an IRstrom, because the cast
@@ -376,7 +391,9 @@
                 cell.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
 
                 // Second pass: writes the description, plan, invoice, actual and both ratio
-                // columns into the row stored in radek_xls.
+                // columns into the row stored in radek_xls, and colours the rows whose actual is
+                // above the plan. Their count decides whether the legend is written.
+                int pocet_prekroceni = 0;
                 for (int i = 0; i < ds.Tables["pkv"].Rows.Count; i++)
                 {
                     
@@ -389,17 +406,32 @@
                     wsheet.Cells[radek, col_popis + 5] = ds.Tables["pkv"].Rows[i]["proc1"];
                     wsheet.Cells[radek, col_popis + 6] = ds.Tables["pkv"].Rows[i]["skutecnost"];
                     wsheet.Cells[radek, col_popis + 7] = ds.Tables["pkv"].Rows[i]["proc2"];
+
+                    if (JePlanPrekrocen(ds.Tables["pkv"].Rows[i]))
+                    {
+                        ZvyrazniPrekroceni(wsheet, radek, col_popis);
+                        pocet_prekroceni++;
+                    }
+                }
+
+                // The legend takes the first free line under the table and pushes the signature
+                // lines two rows down; without any coloured row they keep their usual place.
+                int row_podpis = row_start + 1;
+                if (pocet_prekroceni > 0)
+                {
+                    ZapisLegenduPrekroceni(wsheet, row_podpis, col_start, pocet_prekroceni);
+                    row_podpis = row_podpis + 2;
                 }
 
                 // Pokud jde o zákaznickou variantu prostředí
 
                 if (ModulASPESpravce.Renvevo == true)
                 {
-                    wsheet.get_Range(chr_sloupec[2] + (row_start + 1).ToString(), chr_sloupec[2] + (row_start + 1).ToString()).Font.Size = 10;
-                    wsheet.get_Range(chr_sloupec[2] + (row_start + 3).ToString(), chr_sloupec[2] + (row_start + 3).ToString()).Font.Size = 10;
-
-                    wsheet.Cells[row_start + 1, 2] = StringResource.GetString("strVypracoval");
-                    wsheet.Cells[row_start + 3, 2] = StringResource.GetString("strOdsouhlasil"); ;
+                    wsheet.get_Range(chr_sloupec[2] + row_podpis.ToString(), chr_sloupec[2] + row_podpis.ToString()).Font.Size = 10;
+                    wsheet.get_Range(chr_sloupec[2] + (row_podpis + 2).ToString(), chr_sloupec[2] + (row_podpis + 2).ToString()).Font.Size = 10;
+
+                    wsheet.Cells[row_podpis, 2] = StringResource.GetString("strVypracoval");
+                    wsheet.Cells[row_podpis + 2, 2] = StringResource.GetString("strOdsouhlasil");
                 }
                 
                 // Natavení obsahu tabulky
@@ -531,5 +563,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the actual amount of the row is above its plan. Both amounts are
+        /// compared to two decimals, so 100.004 against 100 is not an overrun. A row without a
+        /// plan or without an actual has nothing to compare and returns false; a plan of zero is
+        /// a valid plan.
+        /// </summary>
+        private bool JePlanPrekrocen(DataRow veta)
+        {
+            if (veta["planovano"] == DBNull.Value || veta["skutecnost"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            decimal planovano = Math.Round(Convert.ToDecimal(veta["planovano"]), 2, MidpointRounding.AwayFromZero);
+            decimal skutecnost = Math.Round(Convert.ToDecimal(veta["skutecnost"]), 2, MidpointRounding.AwayFromZero);
+
+            return skutecnost > planovano;
+        }
+
+        /// <summary>
+        /// Fills the sheet row from the description to the last ratio and colours the text of the
+        /// actual amount.
+        /// </summary>
+        private void ZvyrazniPrekroceni(Worksheet wsheet, int radek, int col_popis)
+        {
+            wsheet.get_Range(chr_sloupec[col_popis + 2] + radek.ToString(),
+                             chr_sloupec[col_popis + 7] + radek.ToString()).Interior.Color = ColorTranslator.ToOle(barva_prekroceni);
+
+            wsheet.get_Range(chr_sloupec[col_popis + 6] + radek.ToString(),
+                             chr_sloupec[col_popis + 6] + radek.ToString()).Font.Color = ColorTranslator.ToOle(barva_skutecnosti);
+        }
+
+        /// <summary>
+        /// Writes the legend: a sample of the fill in the first table column and the text with
+        /// the number of coloured rows in the column next to it.
+        /// </summary>
+        private void ZapisLegenduPrekroceni(Worksheet wsheet, int radek, int col_start, int pocet)
+        {
+            Excel.Range vzorek = wsheet.get_Range(chr_sloupec[col_start] + radek.ToString(),
+                                                  chr_sloupec[col_start] + radek.ToString());
+
+            vzorek.Interior.Color = ColorTranslator.ToOle(barva_prekroceni);
+            vzorek.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+
+            wsheet.Cells[radek, col_start + 1] = text_prekroceni + pocet.ToString();
+        }
     }
 }
